The detail panel decides the same things separately for different kinds of data. Items and units each have their own copy of the rank-to-base-color table, and units and skills each have their own copy of the name fallback and of the within-level experience fraction. Changing a rank color or the treatment of the last level means finding every copy, and missing one makes panels disagree about the same rank or progress. Please make each of these three rules live in one place, used by every branch that has a copy today. What every panel shows must stay exactly as it is.

RefreshInfo handles items, units and skills in separate branches, and three small rules are written out twice across them. The rank-to-color switch stands in the item branch and again in the unit branch. The choice between a localized name and an empty one stands in the unit branch and again in the skill branch, and so does the arithmetic that turns experience into a bar value. None of the copies differs in what it computes today.

The cause is simply that each branch is self-contained. Nothing ties the copies together, so the compiler cannot help when one moves and the other does not. If someone gives rank C a different color constant in the item switch alone, an item and a unit of the same rank get different bases, and nothing fails. That is a quiet kind of mistake, and it costs more to notice than to prevent.

This matters because the panel is used from several screens. Gacha results go through RefreshInfo, and so do the selected inventory cell and the data displayed before and after an upgrade. A player can therefore probably meet the same rank or the same experience bar in more than one place, and a rule that holds in only one branch would look like a fault in the data.

I want one private method per rule, called from the branches that carry a copy now. Merging the branches themselves is the bigger alternative, but they differ in real ways: the item branch goes on to decide the rare marker from the rank, while the unit branch goes on to summon life. A shared body would need flags for those differences and would be harder to read than the duplication it replaces.

For the color, the method takes the rank string and nothing else. Both branches have already read the rank and written it to lblRank just before the switch, and the item branch still needs that local afterwards for shouldShowRare. So reading the rank stays where it is and only the coloring moves. The check for a missing spBase moves with it, which means a panel without a base sprite still skips the coloring and carries on.

In the present switch, case B and the default assign the same color in two separate arms. I fold them into one arm with both labels, since the fallback is defined as the B color and should follow it if B ever changes. Take an item with rank "D": today it matches no case, reaches the default and gets COLOR_BASE_RANK_B. In the shared version it reaches the joined arm and gets the same constant. Rank "S" gets COLOR_BASE_RANK_S either way.

A lookup table from rank to color would also remove the repetition. I prefer to keep the switch because it already expresses the fallback, needs no static initialisation that depends on InvCell, and accepts a null rank by going to the default. A dictionary lookup with a null key throws, so it would need its own guard just to match the present behaviour.

For the name, the unit and skill branches both test lblName, then test the definition for a "name" key, then write either the localized text or string.Empty. The shared method takes the definition and the Localization object RefreshInfo already holds, so it does not fetch another. A skill whose definition has no name attribute sets the label to an empty string today and still does, which also clears whatever the previous selection left there.

The experience bar needs a little more care. Both branches look up the minimum for the current level and for the next, subtract, and then either write 0 when the next minimum is -1 or divide by the width of the level. I move only the part after the lookups. The lookups depend on ExpType from the typed data object, and carrying that into a shared signature would tie the method to that type for no gain in clarity.

I also leave the subtraction at the call. The present line subtracts minExpByLv from Exp and only then stores the result as a float. If the shared method took the raw experience as a float, and Exp is an integer type, very large totals would be rounded before the subtraction instead of after it. Passing the difference keeps the order of conversion exactly as it is, at the price of one slightly longer argument.

Two numeric examples fix the behaviour. With minimums 100 and 250 and 175 experience, the present code computes 75, divides by 150 and gives 0.5; the shared method receives 75, 100 and 250 and returns 0.5. With a current minimum of 900, a next minimum of -1 and 950 experience, the present code writes 0, and the shared method returns 0 before any division.

There are inputs that I deliberately do not reinterpret. If two consecutive levels have the same minimum, the division is by zero today and it stays that way, because a float divided by zero does not throw and deciding what the bar should show is a separate question. Experience below the current minimum likewise still gives a negative fraction. Altering either here would hide a display change inside work that promises none.

The surface that other code sees does not move. The new methods are private, RefreshInfo keeps its signature, and the existing calls need no attention. The order of work within each branch is also kept: the rank text is written before the base is colored, and the name is set before the rank is handled in the unit branch. The comments about the color fallback, the missing name and the -1 case belong with the rules, so they move into the descriptions of the shared methods.

A test should run the item and unit branches with ranks S, A, B, C, Item and one unknown value, and check that both give the same base color each time. It should cover units and skills with and without a name attribute, and a mid-level and a last-level experience value for each. A panel with no base sprite and no name label is worth one more case for a unit, because those null checks now sit inside the shared methods and must still let the rest of the branch proceed.

@@ -86,32 +86,7 @@
                 string rank = (string)((Definition)def.ChildObjectMap["RankValue"]).AttributeMap["display"];
                 lblRank.text = rank;
 
-                if (spBase != null)
-                {
-                    // S, A, B, C and Item each map to a base color; any other rank falls back to
-                    // the B color.
-                    switch (rank)
-                    {
-                        case "S":
-                            spBase.color = InvCell.COLOR_BASE_RANK_S;
-                            break;
-                        case "A":
-                            spBase.color = InvCell.COLOR_BASE_RANK_A;
-                            break;
-                        case "B":
-                            spBase.color = InvCell.COLOR_BASE_RANK_B;
-                            break;
-                        case "C":
-                            spBase.color = InvCell.COLOR_BASE_RANK_C;
-                            break;
-                        case "Item":
-                            spBase.color = InvCell.COLOR_BASE_SP;
-                            break;
-                        default:
-                            spBase.color = InvCell.COLOR_BASE_RANK_B;
-                            break;
-                    }
-                }
+                ApplyRankColor(rank);
 
                 // The rare marker shows only for A and S items.
                 bool shouldShowRare = (rank == "A" || rank == "S") ? true : false;
@@ -141,16 +116,7 @@
             Configuration config = ConfigGroup.GetConfigByKey(unitData.Key);
             Definition unitConfigDef = config.GetDefinitionByInternalKey(unitData.Key);
 
-            if (lblName != null)
-            {
-                // A definition without a name attribute shows an empty name.
-                if (unitConfigDef.AttributeMap.ContainsKey("name"))
-                {
-                    lblName.text = local.Get(unitConfigDef.GetAttributeValue("name"));
-                }
-                else
-                    lblName.text = string.Empty;
-            }
+            ShowName(local, unitConfigDef);
                 
             if (lblRank != null)
             {
@@ -159,30 +125,7 @@
                 string rank = (string)rankDef.AttributeMap["display"];
                 lblRank.text = rank;
 
-                if (spBase != null)
-                {
-                    switch (rank)
-                    {
-                        case "S":
-                            spBase.color = InvCell.COLOR_BASE_RANK_S;
-                            break;
-                        case "A":
-                            spBase.color = InvCell.COLOR_BASE_RANK_A;
-                            break;
-                        case "B":
-                            spBase.color = InvCell.COLOR_BASE_RANK_B;
-                            break;
-                        case "C":
-                            spBase.color = InvCell.COLOR_BASE_RANK_C;
-                            break;
-                        case "Item":
-                            spBase.color = InvCell.COLOR_BASE_SP;
-                            break;
-                        default:
-                            spBase.color = InvCell.COLOR_BASE_RANK_B;
-                            break;
-                    }
-                }
+                ApplyRankColor(rank);
             }
 
             if (lblLife != null)
@@ -207,16 +150,7 @@
                 int minExpByLv = ExpConfiguration.GetMinExpByLevel(unitData.ExpType, unitData.Level);
                 int minExpByNextLv = ExpConfiguration.GetMinExpByLevel(unitData.ExpType, unitData.Level + 1);
 
-                float twoExpDiff = unitData.Exp - minExpByLv;
-                // When the next level's minimum is -1, the bar stays empty.
-                if (minExpByNextLv == -1)
-                {
-                    expBar.value = 0;
-                }
-                else
-                {
-                    expBar.value = twoExpDiff / (minExpByNextLv - minExpByLv);
-                }
+                expBar.value = GetLevelProgress(unitData.Exp - minExpByLv, minExpByLv, minExpByNextLv);
                 
             }
         }
@@ -244,15 +178,7 @@
             Configuration config = ConfigGroup.GetConfigByKey(skillData.Key);
             Definition spConfigDef = config.GetDefinitionByInternalKey(skillData.Key);
 
-            if (lblName != null)
-            {
-                if (spConfigDef.AttributeMap.ContainsKey("name"))
-                {
-                    lblName.text = local.Get(spConfigDef.GetAttributeValue("name"));
-                }
-                else
-                    lblName.text = string.Empty;
-            }
+            ShowName(local, spConfigDef);
 
             if (lblSkillLvName != null)
             {
@@ -317,18 +243,65 @@
                 int minExpByLv = ExpConfiguration.GetMinExpByLevel(skillData.ExpType, skillData.Level);
                 int minExpByNextLv = ExpConfiguration.GetMinExpByLevel(skillData.ExpType, skillData.Level + 1);
 
-                float twoExpDiff = skillData.Exp - minExpByLv;
-                if (minExpByNextLv == -1)
-                {
-                    expBar.value = 0;
-                }
-                else
-                {
-                    expBar.value = twoExpDiff / (minExpByNextLv - minExpByLv);
-                }
+                expBar.value = GetLevelProgress(skillData.Exp - minExpByLv, minExpByLv, minExpByNextLv);
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the localized name, or an empty one when the definition has no name attribute.
+    /// </summary>
+    private void ShowName(Localization local, Definition def)
+    {
+        if (lblName == null) return;
+
+        if (def.AttributeMap.ContainsKey("name"))
+            lblName.text = local.Get(def.GetAttributeValue("name"));
+        else
+            lblName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Colors the base sprite by rank. S, A, B, C and Item each map to a base color; any other
+    /// rank falls back to the B color.
+    /// </summary>
+    private void ApplyRankColor(string rank)
+    {
+        if (spBase == null) return;
+
+        switch (rank)
+        {
+            case "S":
+                spBase.color = InvCell.COLOR_BASE_RANK_S;
+                break;
+            case "A":
+                spBase.color = InvCell.COLOR_BASE_RANK_A;
+                break;
+            case "C":
+                spBase.color = InvCell.COLOR_BASE_RANK_C;
+                break;
+            case "Item":
+                spBase.color = InvCell.COLOR_BASE_SP;
+                break;
+            case "B":
+            default:
+                spBase.color = InvCell.COLOR_BASE_RANK_B;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress inside the current level as a fraction. twoExpDiff is the experience
+    /// gained since the level's minimum. When the next level's minimum is -1, the result is 0, so
+    /// the bar stays empty.
+    /// </summary>
+    private static float GetLevelProgress(float twoExpDiff, int minExpByLv, int minExpByNextLv)
+    {
+        if (minExpByNextLv == -1)
+            return 0;
+
+        return twoExpDiff / (minExpByNextLv - minExpByLv);
+    }
 
     /// <summary>
     /// Resolves a dash-separated path: "actions-melee-1-power" follows children "actions", "melee"
